The command that labels water and sewer network lines copes badly with incomplete data. One polyline whose data cannot be read throws out of the command and loses the whole round. A label block that cannot be loaded from the template fails the same way, without saying which block. An empty linetype configuration gives no explanation, and labels with no material, diameter or prefix letter look finished. The command should explain why it stops. It should skip only the unreadable lines, without using up numbers, and list skipped lines and incomplete labels after the round. Rounds without problems should behave as before.

The labelling command does one round of work inside one transaction. For each selected polyline it reads the extended data, makes sure the label block exists, takes an insertion point, creates the block reference and fills its attributes. None of these steps has any handling for failure, so whatever throws leaves the command altogether. The transaction is then disposed without a commit, and every label already created in that round goes with it.

The waste is worst for trouble that belongs to a single polyline. The calls to GetXDataValuesGKTR2020 and GetIdBlockRefPosition depend on the contents and shape of that one entity. If a user picks forty lines and the thirtieth has something these helpers cannot digest, twenty-nine good labels vanish, and nothing in this code says which line is to blame. I want such a line skipped and named, and the rest of the round kept.

The missing block is a different sort of failure. The present code copies the block from the template when the block table lacks it, then immediately indexes the table by name. If the copy brings nothing in, the indexer probably throws a bare key-not-found error, which tells a drafter nothing. No polyline in the round can be labelled without that block, so skipping makes no sense here. The command has to stop and name the block.

That distinction decides the structure. The block lookup moves ahead of the polyline loop and runs once per round, and the copy sits in its own try so that the reason from the template side reaches the editor. A second Has check afterwards covers a copy that finishes quietly without delivering the block. Both cases write a message and return before the commit, so nothing from that round is kept, just as when the number prompt is cancelled. Rounds committed earlier are unaffected.

For the individual lines I gather everything that comes from the polyline into one guarded step: extended data, insertion point and length text. Today the length is read after the block reference has been appended, so a failure there would leave a half-filled label in the open transaction. With all three reads placed before the BlockReference is constructed, a plain continue is enough. Nothing has been appended yet, so there is nothing to clean up.

I consider a nested transaction per polyline, which would also cover failures while appending or filling attributes. It is heavier, and an error at that point is more likely to concern the block definition or the drawing than one line. I leave those errors to escape and roll the round back as they do now. One catch around the whole round is also possible, but it would still throw away the good labels, which is the main complaint.

Both catches take the general Exception type. The reading helpers and the template copy are the program's own code, so I cannot assume they raise only the platform's runtime exception. The cost is that a programming mistake in them appears as a message instead of a crash. I accept that because the message carries the exception text, and for a skipped line the entity's handle too, which is enough to find the object and repeat the problem.

Numbering needs care. The counter is increased only after the "Zymejimas" value is built, so a line skipped during reading never reaches it. Suppose the start number is 5, three lines are picked, all have the prefix V-, and the second cannot be read. Under the present lines the exception escapes at the second line and the round leaves no labels at all. Under the new lines the first becomes V-5, the third becomes V-6, and 7 is the next default. The comment about numbering has to say so, since it currently speaks of every polyline.

The quieter weakness is the label that looks complete but is not. "Medziaga" is supplied only if the extended data has that key, and it is copied even when its value is empty. "Skersmuo" is added from Diam_vid only when that value is present and longer than zero. When neither diameter helps, nothing is supplied and nobody is told. Take a line numbered 12 with prefix V-, material PE and no diameters. It gets its V-12 label today in silence. Afterwards it gets the same label with the same values, plus a note that gives the handle, V-12 and the missing diameter.

I do not want to refuse such labels. A drafter may well place them first and complete the data later, and withholding them would change results that are accepted today. So the check runs on the finished attribute values and only produces text. It lives in a small private helper that looks at what is actually handed to the label, so it does not repeat the rules that choose between the two diameters. An empty prefix gets the same treatment: the number-only label stays, and the note names the linetype without a letter.

The notes are collected during the round and written after Commit. Writing them while looping would announce labels that a later failure might still undo. The summary gives the number labelled out of the number selected and then one row per note. If there are no notes, nothing is written, so a clean round stays as quiet as it is now. If every line is skipped, the round still commits, which keeps the layer and a freshly copied block but adds no labels. I find that harmless.

The empty linetype list belongs to the same purpose. With a count of zero the filter array has five slots and an "<OR" directly followed by "OR>". The platform probably either rejects that or matches nothing, and neither tells the user that the settings are empty. A check before the array is built gives the reason and leaves. With one or more linetypes the condition is false and the filter is built exactly as before.

Both commands stay public, parameterless and void, so the shared MyDwgFunctions instance held in MyCommands.AppFunctions serves its users unchanged. The text-placing command keeps its behaviour. The file's opening description and the comment over the repeat loop need amending, because a chosen polyline may now go unlabelled and the command may now end for a reason other than a cancelled prompt.

A test should pin down five things: an empty linetype list ends the command with a message before any selection prompt; a template without the block ends it with the block's name and no new labels; an unreadable line between two good ones leaves two consecutively numbered labels and one note; a line without diameters keeps its label and gains a note; and a complete round writes no summary. These need a host drawing, so they probably have to run inside the platform. The helper that describes the gaps works on plain strings and a dictionary, which makes its wording easy to verify by reading.

@@ -3,8 +3,9 @@
  * user for lightweight polylines whose linetype is in a configured list and for a starting number.
  * For each chosen polyline it inserts a label block at a position taken from the polyline and
  * fills the block's attributes from the polyline's length and extended data, plus a running label.
- * The running number carries over between selection rounds. The second command places a fixed text
- * string at a picked point in the current space.
+ * The running number carries over between selection rounds. Polylines that cannot be read are
+ * skipped, and they are listed after the round together with the labels that lack some data.
+ * The second command places a fixed text string at a picked point in the current space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
+            // Without any configured linetype the "<OR" group below would be empty and no polyline
+            // could be meant, so the command stops here and says why.
+            if (MyCommands.DataSet.TIO.VFLtinkluLinijos.Count == 0)
+            {
+                ed.WriteMessage("\nNustatymuose nenurodytas nė vienas vandentiekio arba nuotekų šalinimo tinklo linijos tipas, todėl nėra ko žymėti.\n");
+                return;
+            }
+
             // The filter needs five fixed entries plus one per configured linetype: "<AND", the
             // entity type, "<OR", the linetypes, "OR>" and "AND>". For example, with 2 linetypes
             // the array has 7 slots, the linetypes fill indices 3 and 4, and the closing operators
@@ -55,7 +64,8 @@
             int tinklPoligonoNumeris = 1;
 
             // The command repeats until the user cancels either the selection prompt or the number
-            // prompt. Each completed round is committed on its own.
+            // prompt, or until the label block turns out to be unavailable. Each completed round is
+            // committed on its own.
             while (true) {
                 PromptSelectionResult vTinklLiniNaudotojoParinkto = ed.GetSelection(vTinklLiniPrompt, vFltr);
 
@@ -87,6 +97,37 @@
                     string vTinklLiniBlEtalPav = "NuotSalinTinkl_NuotLinAtkarpa";
                     List<string> vTinklLiniBlEtalRekvizitai = new List<string>() { "Medziaga", "Diam_isor", "Diam_vid" }; //{ } gali būti ir nenurodyti visi rekvizitai
 
+                    //{ } {Tikrinu ar bloko etalonas yra esamame brėžinyje, jeigu nerastas įterpiamas iš šablono}
+                    // No polyline can be labelled without the block, so a failure here ends the
+                    // command. Returning without Commit keeps nothing from this round.
+                    if (!tinklLiniBl.Has(vTinklLiniBlEtalPav))
+                    {
+                        try
+                        {
+                            db.CopyReplaceBlockFromTemplateDatabase(vTinklLiniTransakcija, vTinklLiniBlEtalPav, MyCommands.SKadaTemplateDatabase);
+                        }
+                        catch (Exception ex)
+                        {
+                            ed.WriteMessage("\nNepavyko įkelti bloko „" + vTinklLiniBlEtalPav + "“ iš šablono: " + ex.Message + "\n");
+                            return;
+                        }
+
+                        // The copy may also finish without an error and still not deliver the block.
+                        if (!tinklLiniBl.Has(vTinklLiniBlEtalPav))
+                        {
+                            ed.WriteMessage("\nBloko „" + vTinklLiniBlEtalPav + "“ nėra nei brėžinyje, nei šablone, todėl linijos nepažymėtos.\n");
+                            return;
+                        }
+                    }
+
+                    ObjectId objObjectId = tinklLiniBl[vTinklLiniBlEtalPav]; //{ }  Gaunam bloko id
+
+                    BlockTableRecord ex_block = (BlockTableRecord)vTinklLiniTransakcija.GetObject(objObjectId, OpenMode.ForRead); //{ }  Išrenkam bloko objektą
+
+                    // Skipped polylines and incomplete labels of this round, shown after the commit.
+                    List<string> vTinklLiniPastabos = new List<string>();
+                    int vTinklLiniPazymeta = 0;
+
                     foreach (SelectedObject vTinklLiniSelObj in vTinklLiniNaudotojoParinkto.Value)
                     {
                         ObjectId vTinklLinijosId = vTinklLiniSelObj.ObjectId;
@@ -110,20 +151,23 @@
                             vTinklLinijosTipas = "V-";
                         };
 
-                        Dictionary<string, string> vTinklLiniXDatos = vTinklLiniIsKreives.GetXDataValuesGKTR2020(vTinklLiniBlEtalRekvizitai);
-
-                        //{ } {Tikrinu ar bloko etalonas yra esamame brėžinyje, jeigu nerastas įterpiami iš šablono}
-                        if (!tinklLiniBl.Has(vTinklLiniBlEtalPav))
-                        {
-                           db.CopyReplaceBlockFromTemplateDatabase(vTinklLiniTransakcija, vTinklLiniBlEtalPav, MyCommands.SKadaTemplateDatabase);
-
-                        }
-
-                        ObjectId objObjectId = tinklLiniBl[vTinklLiniBlEtalPav]; //{ }  Gaunam bloko id
-
-                        BlockTableRecord ex_block = (BlockTableRecord)vTinklLiniTransakcija.GetObject(objObjectId, OpenMode.ForRead); //{ }  Išrenkam bloko objektą
-
-                        Point3d ptIns = vTinklLiniIsKreives.GetIdBlockRefPosition();
+                        // Everything that comes from the polyline is read before the block reference
+                        // is created. A polyline that fails here is skipped, leaves nothing behind in
+                        // the drawing and does not use up a number.
+                        Dictionary<string, string> vTinklLiniXDatos;
+                        Point3d ptIns;
+                        string vTinklLiniIlgis;
+                        try
+                        {
+                            vTinklLiniXDatos = vTinklLiniIsKreives.GetXDataValuesGKTR2020(vTinklLiniBlEtalRekvizitai);
+                            ptIns = vTinklLiniIsKreives.GetIdBlockRefPosition();
+                            vTinklLiniIlgis = vTinklLiniIsKreives.Length.AsString(2);
+                        }
+                        catch (Exception ex)
+                        {
+                            vTinklLiniPastabos.Add("linija " + vTinklLiniIsKreives.Handle.ToString() + " praleista: " + ex.Message);
+                            continue;
+                        }
 
                         BlockReference objLine = new BlockReference(ptIns, ex_block.ObjectId);
                         objLine.SetDatabaseDefaults();
@@ -138,7 +182,7 @@
                         // values filled below have references to go into.
                         objLine.NewBlockRefAppendAttribFromBlockDef(vTinklLiniTransakcija, ex_block);
                         Dictionary<string, string> vTinklLiniIzkarpTabelesAtt = new Dictionary<string, string>();
-                        vTinklLiniIzkarpTabelesAtt.Add("Ilgis", vTinklLiniIsKreives.Length.AsString(2));
+                        vTinklLiniIzkarpTabelesAtt.Add("Ilgis", vTinklLiniIlgis);
 
                         if (vTinklLiniXDatos.ContainsKey("Medziaga")) vTinklLiniIzkarpTabelesAtt.Add("Medziaga", vTinklLiniXDatos["Medziaga"]);
 
@@ -149,16 +193,36 @@
                         else if (vTinklLiniXDatos.ContainsKey("Diam_vid") && vTinklLiniXDatos["Diam_vid"].Length > 0) vTinklLiniIzkarpTabelesAtt.Add("Skersmuo", vTinklLiniXDatos["Diam_vid"]);
 
                         vTinklLiniIzkarpTabelesAtt.Add("Zymejimas", vTinklLinijosTipas + tinklPoligonoNumeris.ToString());
-                        // The number increases once per polyline in selection order. For example,
-                        // a start of 5 with three polylines gives labels 5, 6 and 7, and 8 becomes
-                        // the next default.
+                        // The number increases once per labelled polyline in selection order. For
+                        // example, a start of 5 with three polylines gives labels 5, 6 and 7, and 8
+                        // becomes the next default. Skipped polylines do not take a number.
                         tinklPoligonoNumeris++;
 
                         objLine.FillAttribRefValues2020(vTinklLiniTransakcija, vTinklLiniIzkarpTabelesAtt, null);
+                        vTinklLiniPazymeta++;
+
+                        // An incomplete label stays in the drawing, but the user is told about it.
+                        string vTinklLiniTrukumai = SkadaZymosTrukumai(vTinklLiniIzkarpTabelesAtt, vTinklLinijosTipas, vTinklLiniIsKreives.Linetype);
+                        if (vTinklLiniTrukumai.Length > 0)
+                        {
+                            vTinklLiniPastabos.Add("linija " + vTinklLiniIsKreives.Handle.ToString() + ", žyma " + vTinklLiniIzkarpTabelesAtt["Zymejimas"] + ": " + vTinklLiniTrukumai);
+                        }
                     }
                     // A single commit covers the layer, any copied block and all the block
                     // references made in this round.
                     vTinklLiniTransakcija.Commit();
+
+                    // Written only after the commit, so the message never mentions labels that were
+                    // rolled back. A round without remarks stays silent.
+                    if (vTinklLiniPastabos.Count > 0)
+                    {
+                        ed.WriteMessage("\nPažymėta linijų: " + vTinklLiniPazymeta.ToString() + " iš " + vTinklLiniNaudotojoParinkto.Value.Count.ToString() + ". Pastabos:");
+                        foreach (string vTinklLiniPastaba in vTinklLiniPastabos)
+                        {
+                            ed.WriteMessage("\n - " + vTinklLiniPastaba);
+                        }
+                        ed.WriteMessage("\n");
+                    }
                 }                
             }
         }
@@ -207,5 +271,27 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Describes what a network line label lacks: the material, the diameter or the prefix
+        /// letter. Returns an empty string when the label is complete.
+        /// </summary>
+        private static string SkadaZymosTrukumai(Dictionary<string, string> zymosReiksmes, string zymosRaide, string linijosTipas)
+        {
+            List<string> trukumai = new List<string>();
+
+            // The material can be present but empty, so its value is checked as well.
+            if (!zymosReiksmes.ContainsKey("Medziaga") || string.IsNullOrEmpty(zymosReiksmes["Medziaga"]))
+                trukumai.Add("nenurodyta medžiaga");
+
+            if (!zymosReiksmes.ContainsKey("Skersmuo"))
+                trukumai.Add("nenurodytas nei išorinis, nei vidinis skersmuo");
+
+            if (zymosRaide.Length == 0)
+                trukumai.Add("linijos tipas „" + linijosTipas + "“ neturi žymėjimo raidės");
+
+            return string.Join(", ", trukumai.ToArray());
+        }
     }
 }
